The image mappers for the connection control repeat the same colored-or-gray decision about a dozen times. Corners, line tiles, device tiles and connection-type tiles each restate the same test of IsDefaultRouteToInternet, in two different brace styles. A change to how a row that is not the default route is drawn has to be made in every one of those branches. The one irregular pair, RAS falling back to the gray LAN tile, is hard to spot among them. I want the choice made in one place and every mapper reduced to naming its tile pair. No image the control shows today may change.

Today every mapper that depends on the default-route flag spells out the decision itself. GetImagesEnumForCorner has four cases, and each holds a full if/else on isDefaultRouteToInternet that assigns either the colored or the _gray member. GetImagesEnumLineType has four cases with identical bodies, each choosing between kachel_hor and kachel_hor_gray. GetImagesEnumNetworkDeviceType repeats the pattern for ConnectionDown, ConnectionUp and WireConnected. GetImagesEnumConnectionDeviceType repeats it for LAN, WLAN and RAS. The braces change from case to case: some branches use the compact "if(...){ }else{ }" form and others the expanded one. So the eye cannot tell at a glance whether two branches really match.

The cause is not a bug in any one branch. The rule "colored when the row is the default route, gray otherwise" has no home of its own, so it gets copied. That causes two problems. A future change to the rule, such as a third visual state or a different fallback for non-default rows, would need the same change in every copy. Any copy that is missed would draw one tile in the wrong style and nothing else would show it. The second problem is that the real exception disappears in the noise. ConnType.RAS gives kachel_connEinwahl on the default route but kachel_connLAN_gray otherwise, so its gray tile is not the gray twin of its colored tile. Among fourteen nearly identical if/else blocks, that reads like a typo rather than a decision.

My plan is a single private helper that takes the colored member, the gray member and the flag, and returns one of the two. Every flag-dependent case then becomes one assignment that names its pair explicitly. The four line-type cases all produce the same pair, so they can fall through to a single body. That states the existing rule, "every handled LineType gives the same horizontal tile", in code instead of by repetition. The RAS case keeps its uneven pair, and next to the others it now reads as an intentional exception. I will mention it in the summary of the connection-type mapper so that nobody "fixes" it by accident.

The naming suggests another approach: look up the gray member by appending "_gray" to the name of the colored member and parsing it back as an ImagesEnum. I reject that. It turns a compile-time reference into a runtime string lookup that fails silently or throws when a name does not exist. It also cannot express the RAS pair, whose gray tile does not share its colored tile's name. A dictionary keyed by enum value and flag is another possibility. But it would be a second data structure beside the switches, and it would need its own handling for keys it does not contain. The switches already give Undefined for unlisted values. Keeping the switches and only extracting the branch preserves that behaviour without extra work.

I will keep the result-variable style the file uses throughout. The helper itself can just return a conditional expression, because it has no fall-back state. Each switch still starts from ImagesEnum.Undefined and only assigns in its listed cases. A CornerType, LineType, NetWorkDevType or ConnType that no case names therefore still ends with Undefined, exactly as now. The arguments to the helper are enum constants, so evaluating both the colored and the gray value before choosing has no side effects.

Two concrete inputs show that the mapping stays the same. Take CornerType.RB with isDefaultRouteToInternet false. Now the RB case enters its else branch and assigns kachel_ur_gray. Afterwards the RB case passes kachel_ur and kachel_ur_gray to the helper with false, and the helper returns kachel_ur_gray. Take ConnType.RAS with the flag false. Now the else branch assigns kachel_connLAN_gray. Afterwards the helper receives kachel_connEinwahl and kachel_connLAN_gray with false and returns kachel_connLAN_gray. With the flag true it returns kachel_connEinwahl, as before.

LineType.WirelessDisconnected with the flag true gives kachel_hor today through its own copy of the branch. Afterwards it falls through with WireConnected, Wireless and WireDisconnected into the one shared assignment, which gives kachel_hor for true and kachel_hor_gray for false. GetImagesConnectionState does not depend on the flag, and I leave it alone. So the overlay for that input is still singleXdisconnected, and SetSingleLineEnumsContainer still combines the two results in the same way.

In the device mapper, only the three flag-dependent cases change. ConnectionDown uses the kachel_or pair and ConnectionUp the kachel_ur pair, which are the same pairs the corner mapper uses for RT and RB. WireConnected uses the horizontal pair. I will mention this in the mapper's summary, because it explains why exactly these three device kinds have gray variants. The router, hotspot, proxy and dial-up cases ignore the flag and stay as they are.

The summaries have to stay accurate. The class header comment says each mapper "chooses the colored or the _gray image from IsDefaultRouteToInternet". That is about to become slightly wrong, because the mappers will hand that choice to the shared helper. I will reword it. The line-type summary will say that the four cases share one branch. The device summary will name the tile pairs its three flag-dependent kinds reuse. The connection-type summary currently mentions only LAN, WLAN and Nothing. It will also state the RAS pair, since that is the one uneven pair.

Nothing public changes. SetSingleLineEnumsContainer still takes the same arguments and returns the same results. It still builds the same LineContainerImagesStrings for every input and catches the same exceptions from the view model. Reset and the flag properties are untouched. The calling logic calls Reset, SetIsOnline, the three per-row SetSingleLineEnumsContainer calls and IsLine2NetworkDeviceClickable. It keeps getting exactly what it gets today, and no other code needs to change.

The main risk in a change like this is a typo: passing kachel_or where kachel_ur belonged, or swapping the colored and gray arguments. The helper takes the colored member first and the gray one second. I will keep that order in every call, so that a reader can compare the lines column by column. Because each call now fits on one line, swapped arguments are much easier to spot than they were across ten-line blocks.

A test should fix the whole mapping table before and after the change. For each CornerType, LineType, NetWorkDevType and ConnType value, and for both flag values, it should check the image that ends up in the data passed to the view model. That includes the RAS case with the flag false, which must stay kachel_connLAN_gray. It should also include at least one value that no case lists, which must still give Undefined. The mappers are private, so the test has to go through SetSingleLineEnumsContainer. Whether the view model lets a test capture the container it receives probably depends on how VMConnectionCtrl exposes its rows, and that still has to be checked.

One more edge case concerns row placement. Corner images are only mapped for rows 0 and 2. This change does not touch that row logic: SetSingleLineEnumsContainer still chooses between the endpoint switches and the corner mapper by index. Only the inside of the corner mapper becomes shorter. A corner passed for row 1 is still ignored, and an index outside 0 to 2 still returns false before any mapping runs.

In the end the file will say once what "default route" means visually. Each mapper lists only its tile pairs, and the single irregular pair is documented where it is defined. A later maintainer who adds a new tile kind with a gray variant writes one line that names both members, instead of copying another if/else block.

@@ -2,8 +2,9 @@
  * Turns one LineContainerEnums description into a LineContainerImagesStrings of tile images,
  * alignments and texts, and hands it to the wrapped VMConnectionCtrl for one of three rows,
  * numbered 0 to 2. SetSingleLineEnumsContainer is the single path for this. It picks endpoint or
- * corner images by row, then runs each set field through a private mapper that chooses the colored
- * or the _gray image from IsDefaultRouteToInternet. Reset pushes an empty container through that
+ * corner images by row, then runs each set field through a private mapper. Wherever a mapper follows
+ * IsDefaultRouteToInternet, one shared helper picks the colored or the _gray image. Reset pushes an
+ * empty container through that
  * same path for every row. The remaining members only forward online, clickable and
  * disconnect-overlay flags to the view model, so the class keeps no state beyond that reference.
  */
@@ -176,6 +177,16 @@
         }
 
         /// <summary>
+        /// The one place that decides how a row is drawn with respect to the default route: the
+        /// colored tile when the row is the default route to the internet, the gray tile otherwise.
+        /// Every mapper below that follows the flag passes its pair here, colored first, gray second.
+        /// </summary>
+        private ImagesEnum ColoredOrGray(ImagesEnum colored, ImagesEnum gray, Boolean isDefaultRouteToInternet)
+        {
+            return isDefaultRouteToInternet ? colored : gray;
+        }
+
+        /// <summary>
         /// Maps each of the four corners to its tile and picks the _gray variant when the row is
         /// not the default route. A CornerType outside the four gives Undefined.
         /// </summary>
@@ -185,46 +196,25 @@
             switch (corner)
             {
                 case CornerType.LT:
-                    if(isDefaultRouteToInternet){
-                        result = ImagesEnum.kachel_ol;
-                    }else{
-                        result = ImagesEnum.kachel_ol_gray;
-                    }
+                    result = ColoredOrGray(ImagesEnum.kachel_ol, ImagesEnum.kachel_ol_gray, isDefaultRouteToInternet);
                     break;
                 case CornerType.RT:
-                    if (isDefaultRouteToInternet)
-                    {
-                        result = ImagesEnum.kachel_or;
-                    }
-                    else
-                    {
-                        result = ImagesEnum.kachel_or_gray;
-                    }
+                    result = ColoredOrGray(ImagesEnum.kachel_or, ImagesEnum.kachel_or_gray, isDefaultRouteToInternet);
                     break;
                 case CornerType.LB:
-                    if(isDefaultRouteToInternet){
-                        result = ImagesEnum.kachel_ul;
-                    }else{
-                        result = ImagesEnum.kachel_ul_gray;
-                    }
+                    result = ColoredOrGray(ImagesEnum.kachel_ul, ImagesEnum.kachel_ul_gray, isDefaultRouteToInternet);
                     break;
                 case CornerType.RB:
-                    if (isDefaultRouteToInternet)
-                    {
-                        result = ImagesEnum.kachel_ur;
-                    }
-                    else
-                    {
-                        result = ImagesEnum.kachel_ur_gray;
-                    }
-                    break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Every handled LineType, wired or wireless, connected or not, gives kachel_hor or
-        /// kachel_hor_gray. The line tile therefore never shows the link kind or a disconnection;
+                    result = ColoredOrGray(ImagesEnum.kachel_ur, ImagesEnum.kachel_ur_gray, isDefaultRouteToInternet);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every handled LineType, wired or wireless, connected or not, gives the same pair,
+        /// kachel_hor or kachel_hor_gray, so the four cases share one branch. The line tile
+        /// therefore never shows the link kind or a disconnection;
         /// the disconnection is shown only through GetImagesConnectionState. Other values give
         /// Undefined.
         /// </summary>
@@ -234,44 +224,10 @@
             switch (line)
             {
                 case LineType.WireConnected:
-                    if (isDefaultRouteToInternet)
-                    {
-                        result = ImagesEnum.kachel_hor;
-                    }
-                    else
-                    {
-                        result = ImagesEnum.kachel_hor_gray;
-                    }
-                    break;
                 case LineType.Wireless:
-                    if (isDefaultRouteToInternet)
-                    {
-                        result = ImagesEnum.kachel_hor;
-                    }
-                    else
-                    {
-                        result = ImagesEnum.kachel_hor_gray;
-                    }
-                    break;
                 case LineType.WirelessDisconnected:
-                    if (isDefaultRouteToInternet)
-                    {
-                        result = ImagesEnum.kachel_hor;
-                    }
-                    else
-                    {
-                        result = ImagesEnum.kachel_hor_gray;
-                    }
-                    break;
                 case LineType.WireDisconnected:
-                    if (isDefaultRouteToInternet)
-                    {
-                        result = ImagesEnum.kachel_hor;
-                    }
-                    else
-                    {
-                        result = ImagesEnum.kachel_hor_gray;
-                    }
+                    result = ColoredOrGray(ImagesEnum.kachel_hor, ImagesEnum.kachel_hor_gray, isDefaultRouteToInternet);
                     break;
             }
             return result;
@@ -303,8 +259,8 @@
        }
         /// <summary>
         /// Device images mostly ignore the flag. Only ConnectionDown, ConnectionUp and
-        /// WireConnected have gray variants, because they reuse corner and line tiles. Unlisted
-        /// values give Undefined.
+        /// WireConnected have gray variants, because they reuse the kachel_or and kachel_ur corner
+        /// pairs and the kachel_hor line pair. Unlisted values give Undefined.
         /// </summary>
         private ImagesEnum GetImagesEnumNetworkDeviceType(NetWorkDevType type,Boolean isDefaultRouteToInternet)
         { 
@@ -391,31 +347,13 @@
                     result = ImagesEnum.kachel_einwahlverbindung;
                     break;
                 case NetWorkDevType.ConnectionDown:
-                    if (isDefaultRouteToInternet)
-                    {
-                        result = ImagesEnum.kachel_or;
-                    }
-                    else
-                    {
-                        result = ImagesEnum.kachel_or_gray;
-                    }
+                    result = ColoredOrGray(ImagesEnum.kachel_or, ImagesEnum.kachel_or_gray, isDefaultRouteToInternet);
                     break;
                 case NetWorkDevType.ConnectionUp:
-                    if (isDefaultRouteToInternet)
-                    {
-                        result = ImagesEnum.kachel_ur;
-                    }
-                    else
-                    {
-                        result = ImagesEnum.kachel_ur_gray;
-                    }
+                    result = ColoredOrGray(ImagesEnum.kachel_ur, ImagesEnum.kachel_ur_gray, isDefaultRouteToInternet);
                     break;
                 case NetWorkDevType.WireConnected:
-                    if(isDefaultRouteToInternet){
-                        result = ImagesEnum.kachel_hor;
-                    }else{
-                        result = ImagesEnum.kachel_hor_gray;
-                    }
+                    result = ColoredOrGray(ImagesEnum.kachel_hor, ImagesEnum.kachel_hor_gray, isDefaultRouteToInternet);
                     break;
                 case NetWorkDevType.Proxy:
                     result = ImagesEnum.kachel_pcproxy;
@@ -424,8 +362,10 @@
             return result;
         }
         /// <summary>
-        /// LAN and WLAN choose between the colored and the _gray tile by the flag. Nothing always
-        /// gives kachel_connNothing whatever the flag, and unlisted values give Undefined.
+        /// LAN and WLAN choose between the colored and the _gray tile by the flag. RAS is the one
+        /// uneven pair: kachel_connEinwahl on the default route, otherwise kachel_connLAN_gray.
+        /// Nothing always gives kachel_connNothing whatever the flag, and unlisted values give
+        /// Undefined.
         /// </summary>
         private ImagesEnum GetImagesEnumConnectionDeviceType(ConnType type, Boolean isDefaultRouteToInternet)
         {
@@ -433,28 +373,14 @@
             switch (type)
             {
                 case ConnType.LAN:
-                    if(isDefaultRouteToInternet){
-                        result = ImagesEnum.kachel_connLAN;
-                    }else{
-                        result = ImagesEnum.kachel_connLAN_gray;
-                    }
+                    result = ColoredOrGray(ImagesEnum.kachel_connLAN, ImagesEnum.kachel_connLAN_gray, isDefaultRouteToInternet);
                     break;
                 case ConnType.WLAN:
-                    if(isDefaultRouteToInternet){
-                        result = ImagesEnum.kachel_connWLAN;
-                    }else{
-                        result = ImagesEnum.kachel_connWLAN_gray;
-                    }
+                    result = ColoredOrGray(ImagesEnum.kachel_connWLAN, ImagesEnum.kachel_connWLAN_gray, isDefaultRouteToInternet);
                     break;
                 case ConnType.RAS:
-                    if (isDefaultRouteToInternet)
-                    {
-                        result = ImagesEnum.kachel_connEinwahl;
-                    }
-                    else
-                    {
-                        result = ImagesEnum.kachel_connLAN_gray;
-                    }
+                    // Deliberately uneven: the gray tile is the LAN one, not a gray twin of kachel_connEinwahl.
+                    result = ColoredOrGray(ImagesEnum.kachel_connEinwahl, ImagesEnum.kachel_connLAN_gray, isDefaultRouteToInternet);
                     break;
                 case ConnType.Nothing:
                     result = ImagesEnum.kachel_connNothing;
